When a test leaves a message box open (with no automatic answer set) or a handler on the UI thread hangs, the test helper's call into the UI thread waits forever. The whole test run then stalls with no hint of which form is blocking it, and every later test is stuck behind it. Calls into the UI thread should instead fail after a bounded, adjustable wait. The failure should name the forms that are open, including the text of any message box. The helper should also close those message boxes so the stuck action can end and later tests find the UI thread free again.

Today `Run` hands its action to the hidden host control with `Invoke` and blocks until the action returns. Everything the tests do on forms goes through `Run` or `Get`, which calls `Run`. If the action never returns, the test thread never returns either. That happens easily. With `UiThread.Answer` null, message boxes are deliberately left to the test, and a `ShowDialog` inside the action then sits in its modal loop. No timeout applies, so the test runner hangs. When it is finally killed it says nothing about which box or text held it up.

The fix belongs in `Run` itself, because it is the single doorway to the UI thread. Giving each test its own timeout would miss the places, such as `Get` calls for fields, that are not expected to block but could. The wait needs a limit, so I switch from `Invoke` to `BeginInvoke` and wait on the result's `AsyncWaitHandle` for a settable limit, `WaitLimit`, defaulting to sixty seconds. It is a static field like `Answer`, so a test that knowingly does slow UI work can raise it. I avoid calling it `Timeout` because `System.Threading` is imported and the name would shadow that type inside the class. When the wait succeeds I still call `EndInvoke` to finish the call properly. It cannot throw here, because the wrapped action already catches everything into `error`. That error is rethrown through `ExceptionDispatchInfo` exactly as before, so callers see the same exceptions with the same stack.

One edge case matters: `Run` called while already on the UI thread, for example from inside another `Run`. `Invoke` simply runs the delegate directly when `InvokeRequired` is false. `BeginInvoke` followed by a blocking wait would deadlock, because the UI thread would be waiting for a message only it can process. So when `InvokeRequired` is false, the new code calls the wrapped action directly, and that path behaves as it does today.

On timeout, a bare `TimeoutException` would be little better than a hang, so the message lists the visible forms. Reading `Application.OpenForms` has to happen on the UI thread. I post a second delegate with `BeginInvoke` and wait up to 5000 ms for it. If the UI thread is in a modal loop behind a message box, it still pumps messages, so that delegate runs. It collects each visible form's type name and, for a `BaseMessageForm`, the `LBL_Message` text, the same control `AnswerMessages` reads. If the UI thread is truly busy and does not pump, the wait fails and the message says the UI thread does not answer. The local result is only returned when the wait succeeded, so a late write from the delegate cannot leak into the message.

Leaving the box open would poison every later test, since they all share this one thread and one main form. So the same delegate sets each visible message box's `DialogResult` to `Cancel`, which closes it the way `AnswerMessages` does with `Answer`. The stuck action can then finish on its own. Its eventual result or error is discarded, which is acceptable because that test has already failed with the timeout. I choose `Cancel` rather than `Answer`'s value because `Answer` is null in exactly this situation.

For an example, suppose `Answer` is null and `Run(() => Click(Menu, "M_btnIcon_Logout_MouseClick"))` raises the reset confirmation. Today the test thread blocks in `Invoke` indefinitely. With the change, after sixty seconds the call throws `TimeoutException`. Its message reads "The UI thread did not finish within 60 s; open forms: " followed by `AlcoMainForm` and the box's type name with its quoted text, and the box is closed behind it. In the ordinary case, `Get(() => UiThread.MainForm)` from a test thread finishes well inside the limit and returns the same form as before.

The class comment about the single UI thread should also say that calls into it are bounded, since that is now part of the contract. No caller changes: `Run(Action)` and `Get<T>` keep their signatures, and `Messages`, `Answer` and `MainForm` are untouched. A test should pin down two things. First, an action that opens an unanswered message box makes `Run` throw `TimeoutException` naming that text, with a short `WaitLimit` set in the test. Second, a following `Run` on the same thread succeeds, and a `Run` nested inside a `Run` still completes.

@@ -9,7 +9,8 @@
 namespace ZenvoTix.Tests
 {
     // Every form and control of the tests lives on one UI thread, as in the program (Mono's WinForms
-    // hangs when a second thread runs a message loop).
+    // hangs when a second thread runs a message loop). A call into that thread fails after WaitLimit
+    // instead of blocking the whole test run, and frees the thread for the tests that follow.
     static class UiThread
     {
         static readonly Lazy<Control> s_host = new Lazy<Control>(() =>
@@ -43,6 +44,10 @@
         internal static DialogResult? Answer;
         internal static readonly List<string> Messages = new List<string>();
 
+        // How long Run and Get wait for the UI thread before the test fails; a message box left open
+        // (Answer null) or a hung handler would otherwise block every test for good.
+        internal static TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         static void AnswerMessages()
         {
             if (Answer == null) return;
@@ -51,6 +56,26 @@
                 lock (Messages) Messages.Add(box.Controls["LBL_Message"].Text);
                 box.DialogResult = Answer.Value;
             }
+        }
+
+        // Names the visible forms (with the text of any message box) and closes the message boxes, so the
+        // action stuck behind them ends and later tests find the UI thread free again.
+        static string ReleaseStuckForms()
+        {
+            string found = null;
+            IAsyncResult look = s_host.Value.BeginInvoke(new Action(() =>
+            {
+                var names = new List<string>();
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                {
+                    var box = form as BaseMessageForm;
+                    names.Add(box == null ? form.GetType().Name : form.GetType().Name + " \"" + box.Controls["LBL_Message"].Text + "\"");
+                    if (box != null) box.DialogResult = DialogResult.Cancel;
+                }
+                found = names.Count == 0 ? "(none)" : string.Join(", ", names);
+            }));
+            if (!look.AsyncWaitHandle.WaitOne(5000)) return "(the UI thread does not answer)";
+            return found;
         }
 
         internal static T Get<T>(Func<T> _f)
@@ -63,7 +88,16 @@
         internal static void Run(Action _a)
         {
             Exception error = null;
-            s_host.Value.Invoke(new Action(() => { try { _a(); } catch (Exception ex) { error = ex; } }));
+            Control host = s_host.Value;
+            var call = new Action(() => { try { _a(); } catch (Exception ex) { error = ex; } });
+            if (!host.InvokeRequired) call();   // already on the UI thread (a Run inside a Run)
+            else
+            {
+                IAsyncResult pending = host.BeginInvoke(call);
+                if (!pending.AsyncWaitHandle.WaitOne(WaitLimit))
+                    throw new TimeoutException("The UI thread did not finish within " + WaitLimit.TotalSeconds + " s; open forms: " + ReleaseStuckForms());
+                host.EndInvoke(pending);
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
